When the source behind a quality criterion fails during a recompute, every staff member is treated as having no samples for it. A good score saved earlier the same day is overwritten with zero, and the overall score is worked out as if the criterion had never been measured. A brief outage should not erase results or shift rankings.

A criterion that cannot be read should leave its saved daily rows alone, and the overall score should rest on each person's latest saved measurement, provided it is at most three days old. Failed criteria must still be reported, and the written-row count should cover only rows really written.

The recompute is built so that one broken provider cannot bring down the whole run. LaySoThoAsync catches the exception, logs it, puts the criterion code into hong and carries on. That protects the run, but not the data. The failed criterion simply has no entry in soTho, and everything downstream reads that absence as a statement about the staff member.

The confusion happens in ChamTungTieuChi. Its lookup falls back to ChatQualityRawValue.KhongCoMau in two quite different situations: the provider answered and had nothing for this person, or the provider never answered at all. The first is a measurement. The second is a lack of one. Both come out as a score with no sample and a null NormalizedScore, so from then on they cannot be told apart.

The damage is then stored. The full diem list goes to GhiDiemTungTieuChiAsync, which writes one row per entry and turns a null NormalizedScore into 0. ScoreDate is midnight of the current day, so a second run on the same day hits the rows of the first. Suppose a morning run stores RawValue 12 with Sample 40 for a criterion, and its provider throws in the afternoon. Today that row ends up with the no-sample value, a sample that is presumably 0, and NormalizedScore 0. The morning figures are gone.

The overall score suffers in the same run. Gop receives the criterion without a normalized score, and the existing comment says such a criterion is left out of the denominator. Someone strong on that criterion probably drops and someone weak on it probably rises, although nothing about their work has changed. Because the summary is a single row per person, that distorted value replaces the previous one until the next healthy run.

I want two rules. A daily score row is only written for a criterion that was actually read in this run. And where it was not read, the overall score uses the latest stored measurement for that person and criterion, if it is recent enough. With the same example, the afternoon run leaves the row at 12 and 40, and Gop sees 12 and 40 again for that criterion.

A simpler option is to skip the write and leave the overall score as it is computed now. That saves the rows but still lets an outage move everyone's summary, which is the half people are ranked by. Another option is to skip the summary whenever something failed. That would freeze all the healthy criteria because of one bad one, which contradicts the intent of isolating a provider failure. Reusing the stored figure keeps the other criteria fresh.

I also considered copying the old figure into a row for the current day, so that every criterion always has a row. I reject that because a copied row looks like a fresh measurement: the next failing run would find it with today's ScoreDate, copy it forward again, and the age limit would never take effect. Leaving the day without a row is more honest. The cost is that a day on which a criterion was never read has no row for it, where today it gets a zero row. Any reader that expects a complete set per day still has to be checked, though a newly enabled criterion presumably has such gaps in its history already.

The age limit is three days, counted on ScoreDate. The measurements cover a thirty-day window, so a figure up to three days old still shares most of its window with the present one. The boundary is inclusive: for a run on the 13th, a row dated the 10th qualifies and one dated the 9th does not. Without a limit, a criterion whose ProviderCode matches no provider at all would be scored from an ageing figure forever. With it, such a criterion falls back to today's no-sample treatment after a few days. Both kinds of failure land in hong, so both get the same handling.

The lookup also needs an upper bound at ngayChot. RecomputeAsync takes its time as an argument, so it can be run for a past moment, and rows from later days must not leak into that result. Among the rows in range the newest wins, even when its Sample is 0. Skipping back to an older row with samples would override a real finding that the person had none. It does mean that zero rows already written by earlier failures can be picked up briefly, but they give the same outcome as now, and they age out.

For the stored figure I take RawValue and Sample and run ChuanHoa again with the criterion's present thresholds, rather than reading the stored NormalizedScore. A row with no samples stores 0 there, which is indistinguishable from a genuine zero, so the sample check is needed anyway. Normalizing again also means that a threshold changed since the last good run applies to everybody at once. The weight likewise comes from the current criterion.

Whether a criterion was read is decided by its presence in soTho, both when scoring and when choosing what to write. That keeps the two rules tied to one fact. A criterion that was read, but has no entry for some person, still goes through KhongCoMau and still gets its zero row, exactly as before. The stored rows are fetched in one query for all failed criteria and all staff, and when nothing failed the query is not issued, so a healthy run does no extra reading. That query compares ScoreDate by range where the upsert only tests equality, and the database provider in use should be confirmed to translate that.

A caller notices a few things. ScoreRowCount no longer equals staff times active criteria when something failed: with 5 people, 4 criteria and 1 failure it is 20 today and becomes 15. FailedCriteria still lists the failure, because hong is passed on unchanged. The error text saying the criterion is excluded from the run is no longer right, so it should say the criterion could not be measured. A warning per failed criterion says how many people have a stored figure, and the closing log line gains the number of people scored with one. The summary has no field for this that I know of, so the logs carry it.

Several comments describe the old behaviour and would become false: the overview at the top, the remark that the row count includes dropped criteria, and the one saying an updated row always describes the latest run of the day. They need to follow the new rules, or the next reader will be misled about what a missing row means.

Tests should pin down a good run followed by a failing one on the same day, checking that the row is untouched and that the overall score matches the first run when the other inputs are equal. Further cases are a row exactly three days old against one four days old, a row dated after the run, a failure with nothing stored, a missing provider, and a provider that answers without an entry for one person, which must still produce the zero row. A run in which every criterion fails should write no daily rows and still refresh the summary.

@@ -4,8 +4,12 @@
  * present staff. It then calls LaySoThoAsync once per criterion to fetch raw values for all staff
  * together. For each staff id it normalizes those values per criterion, merges them through
  * ChatQualityRules.Gop using the min-days, min-samples and default-score settings, and upserts
- * rows. It writes one score row per criterion for the day, plus a single summary row per staff
- * member.
+ * rows. It writes one score row for the day per criterion that could be read in this run, plus a
+ * single summary row per staff member.
+ *
+ * A criterion whose provider is missing or throws gets no score row in that run, so whatever was
+ * saved earlier the same day stays as it was. For the summary, such a criterion is scored from the
+ * staff member's latest saved row, as long as that row is at most SoNgayDungLaiToiDa days old.
  */
 using Lada.Framework.Data.Domains.SocialChat;
 using Lada.Framework.Data.Repositories;
@@ -17,6 +21,12 @@
 {
     /// <summary>Số ngày của cửa sổ trượt.</summary>
     public const int SoNgayCuaSo = 30;
+
+    /// <summary>
+    /// Số ngày tối đa được lùi lại để dùng số đã lưu khi một tiêu chí không đọc được.
+    /// Quá mốc này thì coi như không có mẫu, tránh chấm mãi bằng số cũ.
+    /// </summary>
+    public const int SoNgayDungLaiToiDa = 3;
 
     private readonly IRepository<ChatQualityCriterion> _criterionRepository;
     private readonly IRepository<ChatQualityScore> _scoreRepository;
@@ -111,32 +121,42 @@
 
         // This is midnight of now's calendar day in now's own offset. For example, now at 14:35
         // +07:00 gives 00:00 +07:00 of the same date. Every rerun on that day therefore lands on
-        // the same ScoreDate and overwrites rows instead of adding them.
+        // the same ScoreDate and overwrites the rows it measured again instead of adding them.
         var ngayChot = new DateTimeOffset(now.Year, now.Month, now.Day, 0, 0, 0, now.Offset);
+
+        // 5) Tiêu chí không đọc được: lấy lại số đã lưu gần nhất của từng người.
+        var soDaLuu = await LaySoDaLuuAsync(hong, staffIds, ngayChot);
+
         var soDongDiem = 0;
         var soTamTinh = 0;
+        var soDungLai = 0;
 
         foreach (var staffId in staffIds)
         {
-            var diem = ChamTungTieuChi(tieuChi, soTho, staffId);
+            var diem = ChamTungTieuChi(tieuChi, soTho, soDaLuu, staffId);
             // Every staffId came from nguoi, so the key exists; the value is null only when all of
             // that staff member's JoinedAt values were null.
             var soNgayCoMat = SoNgayCoMat(joinedAt.GetValueOrDefault(staffId), now);
             var tong = ChatQualityRules.Gop(diem, soNgayCoMat, minDays, minSamples, defaultScore);
 
-            // The returned count is one per active criterion, including criteria that
-            // LaySoThoAsync dropped, because ChamTungTieuChi iterates the full tieuChi list.
-            soDongDiem += await GhiDiemTungTieuChiAsync(staffId, ngayChot, window, diem);
+            // diem covers every active criterion, but only those present in soTho were measured in
+            // this run. The others are kept out of the write, so a failed provider neither
+            // overwrites a row saved earlier today nor leaves a zero row behind.
+            var diemDoDuoc = diem.Where(d => soTho.ContainsKey(d.Code)).ToList();
+            soDongDiem += await GhiDiemTungTieuChiAsync(staffId, ngayChot, window, diemDoDuoc);
             await GhiDiemTongAsync(staffId, now, window, tong);
 
             // Gop decides IsProvisional; this counter only tallies how many staff members received
             // a provisional overall score.
             if (tong.IsProvisional) soTamTinh++;
+
+            // A criterion outside soTho can only carry samples when they came from a saved row.
+            if (diem.Any(d => d.Sample > 0 && !soTho.ContainsKey(d.Code))) soDungLai++;
         }
 
         _logger.LogInformation(
-            "ChatQualityRecompute: chấm {SoNguoi} người trên {SoTieuChi} tiêu chí, ghi {SoDong} dòng điểm, {SoTamTinh} người tạm tính (cửa sổ {Tu:dd/MM} → {Den:dd/MM})",
-            staffIds.Count, tieuChi.Count, soDongDiem, soTamTinh, window.From, window.To);
+            "ChatQualityRecompute: chấm {SoNguoi} người trên {SoTieuChi} tiêu chí, ghi {SoDong} dòng điểm, {SoTamTinh} người tạm tính, {SoDungLai} người dùng lại số đã lưu (cửa sổ {Tu:dd/MM} → {Den:dd/MM})",
+            staffIds.Count, tieuChi.Count, soDongDiem, soTamTinh, soDungLai, window.From, window.To);
 
         return new ChatQualityRecomputeResult
         {
@@ -151,7 +171,8 @@
     }
 
     /// <summary>
-    /// Đọc số thô cho từng tiêu chí. Một provider rã KHÔNG được làm rã cả lượt — tiêu chí đó rớt khỏi bộ chấm.
+    /// Đọc số thô cho từng tiêu chí. Một provider rã KHÔNG được làm rã cả lượt — tiêu chí đó không có
+    /// trong từ điển trả về, mã của nó nằm trong danh sách hỏng và được chấm bằng số đã lưu nếu còn dùng được.
     /// </summary>
     private async Task<(Dictionary<string, IReadOnlyDictionary<int, ChatQualityRawValue>>, List<string>)> LaySoThoAsync(
         IReadOnlyCollection<ChatQualityCriterion> tieuChi, IReadOnlyCollection<int> staffIds, ChatQualityWindow window)
@@ -179,34 +200,71 @@
             {
                 // The exception is logged and swallowed, so the run continues; the criterion code
                 // ends up in FailedCriteria of the result.
-                _logger.LogError(ex, "ChatQualityRecompute: provider {Provider} lỗi — tiêu chí {Code} bị loại khỏi lượt này", c.ProviderCode, c.Code);
+                _logger.LogError(ex, "ChatQualityRecompute: provider {Provider} lỗi — tiêu chí {Code} không đo được trong lượt này", c.ProviderCode, c.Code);
                 hong.Add(c.Code);
             }
         }
         return (ketQua, hong);
+    }
+
+    /// <summary>
+    /// Số đã lưu gần nhất của các tiêu chí không đọc được trong lượt này, khoá theo (StaffId, Code).
+    /// Chỉ xét ScoreDate từ ngayChot lùi SoNgayDungLaiToiDa ngày cho tới chính ngayChot.
+    /// </summary>
+    private async Task<Dictionary<(int StaffId, string Code), ChatQualityScore>> LaySoDaLuuAsync(
+        IReadOnlyCollection<string> hong, IReadOnlyCollection<int> staffIds, DateTimeOffset ngayChot)
+    {
+        var ketQua = new Dictionary<(int StaffId, string Code), ChatQualityScore>();
+        // A healthy run has nothing to look up and issues no query here.
+        if (hong.Count == 0) return ketQua;
+
+        // The upper bound matters when a run is made for a past time: rows of later days must not
+        // feed into it.
+        var tuNgay = ngayChot.AddDays(-SoNgayDungLaiToiDa);
+        var hang = await _scoreRepository.Query()
+            .Where(s => hong.Contains(s.CriterionCode)
+                && staffIds.Contains(s.StaffId)
+                && s.ScoreDate >= tuNgay && s.ScoreDate <= ngayChot)
+            .ToListAsync();
+
+        // The newest row wins even when its Sample is 0: an older row with samples must not
+        // override the later finding that there were none.
+        foreach (var nhom in hang.GroupBy(s => (s.StaffId, s.CriterionCode)))
+        {
+            ketQua[nhom.Key] = nhom.OrderByDescending(s => s.ScoreDate).First();
+        }
+
+        foreach (var code in hong)
+        {
+            _logger.LogWarning(
+                "ChatQualityRecompute: tiêu chí {Code} không đọc được, có số đã lưu từ {Tu:dd/MM} cho {SoNguoi}/{TongNguoi} người",
+                code, tuNgay, ketQua.Keys.Count(k => k.Code == code), staffIds.Count);
+        }
+        return ketQua;
     }
 
     private static List<ChatQualityCriterionScore> ChamTungTieuChi(
         IReadOnlyCollection<ChatQualityCriterion> tieuChi,
         IReadOnlyDictionary<string, IReadOnlyDictionary<int, ChatQualityRawValue>> soTho,
+        IReadOnlyDictionary<(int StaffId, string Code), ChatQualityScore> soDaLuu,
         int staffId)
     {
         var diem = new List<ChatQualityCriterionScore>(tieuChi.Count);
         foreach (var c in tieuChi)
         {
-            // The fallback applies both when the criterion failed in LaySoThoAsync and when the
-            // provider returned no entry for this staff member.
+            // Saved figures stand in only for a criterion that was not read at all. A provider that
+            // answered without an entry for this staff member has made a measurement: no samples.
+            if (!soTho.ContainsKey(c.Code) && soDaLuu.TryGetValue((staffId, c.Code), out var hangCu))
+            {
+                diem.Add(ChamTuSoDaLuu(c, hangCu));
+                continue;
+            }
+
+            // The fallback applies when the provider returned no entry for this staff member, and
+            // when the criterion failed in LaySoThoAsync without a recent enough saved row.
             var thoCua = soTho.TryGetValue(c.Code, out var map) && map.TryGetValue(staffId, out var raw)
                 ? raw
                 : ChatQualityRawValue.KhongCoMau;
-            // The thresholds and direction come straight from the criterion row and are used only
-            // by ChuanHoa to map the raw value onto a normalized score.
-            var nguong = new ChatQualityThreshold
-            {
-                GoodThreshold = c.GoodThreshold,
-                BadThreshold = c.BadThreshold,
-                Direction = c.Direction
-            };
             diem.Add(new ChatQualityCriterionScore
             {
                 Code = c.Code,
@@ -214,10 +272,37 @@
                 RawValue = thoCua.Value,
                 Sample = thoCua.Sample,
                 // Không có mẫu → loại khỏi mẫu số của điểm tiêu chí này, KHÔNG chấm 0 (F-9, F-10).
-                NormalizedScore = thoCua.Sample > 0 ? ChatQualityRules.ChuanHoa(thoCua.Value, nguong) : null
+                NormalizedScore = thoCua.Sample > 0 ? ChatQualityRules.ChuanHoa(thoCua.Value, NguongCua(c)) : null
             });
         }
         return diem;
+    }
+
+    /// <summary>Dựng điểm của một tiêu chí từ dòng đã lưu, theo trọng số và ngưỡng đang khai.</summary>
+    private static ChatQualityCriterionScore ChamTuSoDaLuu(ChatQualityCriterion c, ChatQualityScore hangCu)
+    {
+        return new ChatQualityCriterionScore
+        {
+            Code = c.Code,
+            Weight = c.Weight,
+            RawValue = hangCu.RawValue,
+            Sample = hangCu.Sample,
+            // The saved NormalizedScore is not reused: it holds 0 for a row without samples, and it
+            // may have been computed with thresholds that have changed since.
+            NormalizedScore = hangCu.Sample > 0 ? ChatQualityRules.ChuanHoa(hangCu.RawValue, NguongCua(c)) : null
+        };
+    }
+
+    // The thresholds and direction come straight from the criterion row and are used only by
+    // ChuanHoa to map the raw value onto a normalized score.
+    private static ChatQualityThreshold NguongCua(ChatQualityCriterion c)
+    {
+        return new ChatQualityThreshold
+        {
+            GoodThreshold = c.GoodThreshold,
+            BadThreshold = c.BadThreshold,
+            Direction = c.Direction
+        };
     }
 
     /// <summary>Số ngày trọn người này đã ở trong channel.</summary>
@@ -232,10 +317,16 @@
         return phut <= 0 ? 0 : (int)Math.Floor(phut);
     }
 
-    /// <summary>Upsert theo (StaffId, ScoreDate, CriterionCode). Trả số dòng đã ghi.</summary>
+    /// <summary>
+    /// Upsert theo (StaffId, ScoreDate, CriterionCode). Trả số dòng đã ghi.
+    /// Chỉ nhận điểm đo được trong lượt này; dòng của tiêu chí không có trong diem được giữ nguyên.
+    /// </summary>
     private async Task<int> GhiDiemTungTieuChiAsync(int staffId, DateTimeOffset ngayChot, ChatQualityWindow window,
         IReadOnlyCollection<ChatQualityCriterionScore> diem)
     {
+        // Every criterion failed in this run, so there is nothing to match against saved rows.
+        if (diem.Count == 0) return 0;
+
         // Existing rows for this staff member and day are loaded in one query and then matched in
         // memory by CriterionCode.
         var cu = await _scoreRepository.Query()
@@ -268,7 +359,7 @@
                 hangCu.WindowFrom = window.From;
                 hangCu.WindowTo = window.To;
                 // The whole-window bounds are refreshed too, so an updated row always describes
-                // the latest run of the day.
+                // the latest run of the day that could read this criterion.
                 await _scoreRepository.UpdateAsync(hangCu);
             }
             // Inserts and updates count the same, so the total always equals the number of
